When the notification window is already open and its list is longer than the window, a newly arriving server message can land outside the visible part, and nothing tells the user it is there. A new message should come into view when it arrives. A repeated message must not move the list, and neither should a new one while the mouse pointer is over it, since rows are dismissed there.

SetNotification hands the status to the unit's section with AddStatus, lays the list out again through RecalculateLayout and returns true. Nothing after that touches the scroll position. Once the messages are taller than panelNotifications, a new one can sit below or above the visible part, and the user learns of it only by scrolling. MainForm keeps a dialog in a field and acts on the boolean result, so further messages probably reach a window that is already open.

The panel can already do the scrolling with ScrollControlIntoView, so what remains is knowing which row is new. Scrolling to the whole section would be simpler, but a section with many messages may itself be taller than the panel, and its new row could still be hidden. Taking the last child of the section would rest on where AddStatus places a row, which is the section's own business. I therefore copy the section's controls before AddStatus and afterwards look for the first one that was not there. That works wherever the row is inserted, assuming, as is probably so, that rows are direct children of the section.

Take a panel with a client height of 300, scrolled to the top, and a new row that spans 340 to 380 in it after layout. Under the present lines the list stays at the top and the row is out of sight. Under the new lines the panel scrolls far enough to show it. If the same message arrives again, the comment on SetNotification says it is kept once, so every control is found in knownRows, the loop ends without a match and the list does not move.

Two cases call for restraint. A user with the pointer over the list may be about to dismiss a row, and scrolling at that moment could slide a different row under the click. So I leave the position alone while the pointer is inside the panel's client area; the message is still added, just not scrolled to. Before the window is visible there is nobody to guide and no useful pointer position, so I return early there as well, ahead of any conversion to screen coordinates. The scrolling has to come after RecalculateLayout, because only then do the section and its rows have their final places. The return value is still true for every message that gets this far, so the caller's condition works as before.

A test should show the form with enough messages to overflow the panel, keep the pointer away from it, add a new message and check that its row lies within the panel's client area. It should then scroll elsewhere, send the same status again and expect AutoScrollPosition to be unchanged. A third case should place the pointer over the list, add a new message and expect the same position, with the row present in its section.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Adds the status message to the section of the unit that sent it. A status without text
 		/// (a plain progress update) or from an unknown unit is not shown, and false is returned.
-		/// A message that is listed already is kept once.
+		/// A message that is listed already is kept once. A new message is scrolled into view,
+		/// unless the mouse pointer is over the list.
 		/// </summary>
 		public bool SetNotification(StatusInfo statusInfo)
 		{
@@ -57,11 +58,43 @@
 				this.panelNotifications.Controls.Add(serverItem);
 			}
 
+			Control[] knownRows = new Control[serverItem.Controls.Count];
+			serverItem.Controls.CopyTo(knownRows, 0);
+
 			serverItem.AddStatus(statusInfo);
 
 			RecalculateLayout();
+			ScrollToNewRow(serverItem, knownRows);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Scrolls to the first row of the section that is not among the known ones. The list stays
+		/// where it is while the mouse pointer is over it, so that no other row slides under a click.
+		/// </summary>
+		private void ScrollToNewRow(NotificationServerItem serverItem, Control[] knownRows)
+		{
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			Rectangle listBounds = this.panelNotifications.RectangleToScreen(this.panelNotifications.ClientRectangle);
+
+			if (listBounds.Contains(Control.MousePosition))
+			{
+				return;
+			}
+
+			foreach (Control row in serverItem.Controls)
+			{
+				if (Array.IndexOf(knownRows, row) < 0)
+				{
+					this.panelNotifications.ScrollControlIntoView(row);
+					return;
+				}
+			}
 		}
 
 		private NotificationServerItem FindServerItem(IProductionUnit productionUnit)
